Importing and exporting phrases ignore which editor page is open. The dictionary page's Import and Export buttons still read and write the quick phrase list instead of the spelling dictionary. Exporting from the dictionary page saves the phrases, or an empty file. Importing there silently adds the words to the phrases, and the dictionary on screen does not change.

Import and Export should work on the list of the editor page currently shown, as adding, removing and clearing already do. On pages without a list, importing should still go to the phrases, as it does today.

The header of this window says the frame's command bindings handle adding, removing, clearing, importing and exporting for whichever editor page is active. For import and export that is not what happens. ImportSentences checks settings.QuickSentences.Count, clears settings.QuickSentences on request and adds every loaded cell to settings.QuickSentences. ExportSentences passes settings.QuickSentences to PrepareSentencesCollection. Neither method looks at the selected page when choosing its collection. The selected page only matters afterwards, to decide whether a view gets refreshed.

The result is easy to reproduce on the dictionary page. That page is a StringCollectionEditorPage, but not a SentencesSettingsPage. Say the dictionary holds one word, "абв", and the phrase list holds "Hello". Export is enabled because the page's own list is not empty. The written file contains the single row "Hello", not "абв". If the phrase list is empty, the user gets a file with no rows at all, followed by a success message.

Now import a CSV with three cells while the dictionary page is open. The three cells are appended to QuickSentences. The refresh is skipped because the page is not a SentencesSettingsPage. IsChanged is set and the success message reports 3 items, yet the dictionary on screen is unchanged. On save the phrase list has silently grown by three entries. The optional "clear existing" prompt is also driven by the phrase count, so it may clear the phrases while the user thinks they are replacing dictionary words.

The fix needs one rule for which collection is "the list of the active page", and import and export should both use it. I will put that rule in a private read-only property next to SelectedPage. If the selected page is a StringCollectionEditorPage other than SentencesSettingsPage, the property returns settings.CurrentSpellingDictionary. In every other case it returns settings.QuickSentences.

The fallback to the phrase list matters. Import_CanExecute is always true, so import can run from the Language page or any other page without an editor. Today those imports go to the phrases. Keeping that avoids a behaviour change nobody asked for, and avoids ever importing into "nothing". The same split between the phrases page and any other editor page is probably how clearing already chooses its target, so the window stays consistent.

I considered passing a collection into ImportSentences and ExportSentences from the Executed handlers. Those two methods are public, though, and another part of the program may call them without arguments. A property keeps their signatures intact and keeps the choice in one place.

In ImportSentences I resolve the target collection once, before the clear prompt, and use it for the count check, the clear and the adds. The selection cannot change while the modal file dialog and message boxes are up, so one lookup is enough. The refresh condition changes from "the page is the phrases page" to "an editor page is shown". Whichever editor page is shown now displays exactly the collection that was filled, so its view must be refreshed in both cases. When no editor page is shown there is no view to refresh, just as before.

The message texts, the encoding choice, the error handling and the IsChanged handling stay as they are. The resource text of the clear prompt mentions phrases, but I am leaving strings alone. The doc comments of both methods currently say "phrases", so they need rewording to describe the active list.

In ExportSentences only the argument to PrepareSentencesCollection changes. Export_CanExecute already requires an editor page with at least one non-empty entry, so export only ever runs from an editor page, and the new property gives exactly that page's list. The newline conversion in PrepareSentencesCollection does nothing for dictionary words that contain no line breaks, so exported words come out as they are stored.

With the change, the first example exports "абв". The second adds the three cells to CurrentSpellingDictionary, refreshes the dictionary view, and leaves QuickSentences untouched. Save then sorts the dictionary and writes it through the dictionary provider as usual. On the phrases page and on pages without an editor, nothing changes.

A test should pin down three things. Import with the dictionary page selected changes CurrentSpellingDictionary and leaves QuickSentences unchanged. Export from that page writes the dictionary entries in their stored order. Import with a non-editor page such as Language selected still appends to QuickSentences. A fourth case worth covering: answering Yes to the clear prompt on the dictionary page clears only the dictionary.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Reads phrases from a CSV file chosen by the user and appends them to the phrase list,
-        /// after optionally clearing the list when it already has entries. Duplicates are not
-        /// filtered, and any read failure is traced and reported rather than thrown.
+        /// Reads entries from a CSV file chosen by the user and appends them to the list of the
+        /// active editor page (the spelling dictionary on the dictionary page, the phrase list
+        /// otherwise), after optionally clearing that list when it already has entries. Duplicates
+        /// are not filtered, and any read failure is traced and reported rather than thrown.
         /// </summary>
         public void ImportSentences()
         {
@@ -344,13 +345,15 @@
 
             if (importDialog.ShowDialog() == true) 
             {
-                if (settings.QuickSentences.Count > 0)
+                StringCollection target = ActiveCollection;
+
+                if (target.Count > 0)
                 {
                     MessageBoxResult answerClearExisting = Tools.ShowMessage(Properties.Resources.Message_CleanExistingListOfPhrases,
                             Tools.AssemblyProduct, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None);
 
                     if (answerClearExisting == MessageBoxResult.Yes)
-                        settings.QuickSentences.Clear();
+                        target.Clear();
                 }
 
                 try
@@ -362,12 +365,12 @@
                     List<string> items = LoadSentences(importDialog.FileName, encoding);
 
                     foreach (string item in items)
-                        settings.QuickSentences.Add(item);
+                        target.Add(item);
 
                     StringCollectionEditorPage page = SelectedPage as StringCollectionEditorPage;
-                    // The phrase view is refreshed only when the phrases page is the one on
-                    // screen.
-                    if (page is SentencesSettingsPage)
+                    // An editor page on screen shows the list that was just filled, so its view
+                    // is refreshed; other pages show no list and need no refresh.
+                    if (page != null)
                         page.View.Refresh();
 
                     IsChanged = true;
@@ -386,8 +389,9 @@
         }
 
         /// <summary>
-        /// Writes all phrases to a CSV file, asking before overwriting an existing file; cancelling
-        /// the overwrite shows a notice and writes nothing.
+        /// Writes every entry of the active editor page's list (the spelling dictionary on the
+        /// dictionary page, the phrase list otherwise) to a CSV file, asking before overwriting an
+        /// existing file; cancelling the overwrite shows a notice and writes nothing.
         /// </summary>
         public void ExportSentences()
         {
@@ -415,7 +419,7 @@
                         }
                     }
 
-                    StringCollection items = PrepareSentencesCollection(settings.QuickSentences);
+                    StringCollection items = PrepareSentencesCollection(ActiveCollection);
 
                     Encoding encoding = Encoding.GetEncoding(System.Globalization.CultureInfo.InstalledUICulture.TextInfo.ANSICodePage);
 
@@ -531,6 +535,22 @@
         private Page SelectedPage
         {
             get { return pagesListBox.SelectedItem != null ? (pagesListBox.SelectedItem as ListBoxItem).Tag as Page : null; }
+        }
+
+        /// <summary>
+        /// List edited by the active editor page: the spelling dictionary when an editor page other
+        /// than the phrases page is shown, and the phrase list in every other case, so pages
+        /// without an editor keep working with the phrases.
+        /// </summary>
+        private StringCollection ActiveCollection
+        {
+            get
+            {
+                StringCollectionEditorPage page = SelectedPage as StringCollectionEditorPage;
+                if (page != null && !(page is SentencesSettingsPage))
+                    return settings.CurrentSpellingDictionary;
+                return settings.QuickSentences;
+            }
         }
 
         #endregion Private
